The inner extension text and the typed extension object are meant to be two views of one value, with the last write winning, but in two cases they disagree. When the extension type is a struct, the stored text is never parsed, and reading the text replaces it with a serialized default. When the object has been edited, assigning the text that was stored before the edit is ignored. Both generic inner-extension classes should honour stored text for structs, including reading unset text as class types do, and let any assigned text take effect. Writing back the current text must keep the same object, and assigning null keeps its present meaning.

Both generic classes keep a string field, _InnerExtendString, and a cached object field, _innerExtend, and every getter over them asks the same question first: is _innerExtend null? A null field means nothing is cached and the text is the truth. A non-null field means the object is the truth and the text has to be produced from it. That one test carries the whole arrangement, and it only works when T can be null.

The constraint on T is just new(), so a struct is a legal extension type. For a struct, the comparison with null compiles and is always false. The object getter therefore never enters its parsing branch and hands back the default value. The string getter always takes the serializing path, and it also writes the result back into _InnerExtendString. Reading the text is enough to destroy what was stored.

Take a struct with one integer member A, and an entity whose text was set to {"A":5}. Under the present lines the string getter serializes the default struct, so it returns something like {"A":0} and stores that over the original, while mInnerExtend yields A equal to 0. Under the new lines nothing counts as cached yet, so the string getter returns {"A":5} untouched, and the object getter parses it and yields A equal to 5.

The second fault affects ordinary class types. The string setter compares the incoming value with _InnerExtendString, but that field is only refreshed when the text is read. Once somebody has edited the cached object, the field is out of date. If the incoming value happens to equal the outdated text, the setter concludes that nothing changed and keeps the edited object, so the write that came last loses.

With a class type and stored text {"A":1}, a caller reads mInnerExtend, sets A to 2, then assigns {"A":1} to undo the edit. Today the comparison sees equal strings, the object stays, and the next text read gives {"A":2}. The same happens when an entity starts with empty text, the object is filled in, and empty text is assigned to clear it. With the new comparison the current text is {"A":2}, the values differ, the object is dropped and {"A":1} stands.

For the first fault I want an explicit record that the object has been built or assigned, because for a struct no field value can express absence. A constraint of class on T would be shorter, but it would break any code that already uses a struct, and it would refuse the case instead of supporting it. Types that can be null keep deciding by the field alone, so assigning null still means that the next read falls back to the stored text. The header's last-write rule could be stretched to make null clear the text, but somebody may use null to force a reload, so I leave it alone.

The fixed-name class has one extra wrinkle: its _innerExtend is protected, so a derived class can fill it directly without passing through the property. For a class type that keeps working, since the field itself is consulted. For a struct I also count a field that differs from the default as cached, so such a write is still picked up by the string getter. In the other class the field is private, every write goes through its own accessors, and the record is sufficient there.

For the second fault, the simplest cure is to drop the object on every text assignment. I reject that because data binding commonly writes back the very text it has just read, and code holding the object returned by mInnerExtend would then be editing a detached instance. Comparing with the text the object stands for right now handles both needs: a real difference replaces the object, and a write-back of the current text leaves it in place.

That comparison means the setter serializes the cached object when there is one, which it does not do today. The cost is the same as one read of the text, and only applies once the object has been touched. It also means that an object that cannot be serialized can now make the text assignment fail, where previously only the read would. Such an object could not be read back as text anyway, so I accept that.

There is a small visible consequence for class types. If the stored text is formatted differently from what serializeJSON writes, and that same raw text is assigned again after the object has been built, the object is now dropped and rebuilt from the text. Its content is the same, but the instance is new, and the text reads back as it was assigned until the object is next requested. That is what a last write should look like.

Struct users also see a difference when nothing has been stored. Today the text reads as a serialized default. Afterwards the fixed-name class gives an empty string and the other class gives null, exactly as they do for class types whose object has not been read. Once mInnerExtend has been read or assigned, the struct counts as present, even if it equals its default, and the text is serialized from it. An explicitly assigned default struct therefore still wins over older text.

The new record has to stay out of binary serialization, just as the cached object does. If it were carried along, a restored entity would claim to hold an object while the field held only a default, and the saved form would change shape. Left out, it comes back false and the object is rebuilt from the string. Unparseable text keeps its present treatment too: the getter returns a fresh instance without recording it, so the stored text survives. That relies on deserializeJSON throwing for bad input, which the surrounding catch suggests but which is worth checking for structs.

I keep the logic inside each class instead of moving it into one shared holder. The two classes derive from different bases, and both expose _InnerExtendString to derived classes, so a common holder would have to replace fields that others may already touch. Two small private methods per class, one deciding whether an object is present and one producing the current text, are enough to have getter and setter work from the same answer. The notifications stay where they are, including the changing and changed calls for equal values.

Tests should run the same cases against both classes. With a struct, they should pin that stored text survives a text read, that the object reflects it, that an assigned default value is serialized, and that unset text reads as it does for a class type. With a class type, they should pin that re-assigning the older text undoes an edit, that writing back the current text keeps the same instance, and that assigning null still falls back to the stored text. A malformed text should also read back unchanged after mInnerExtend has been requested.

@@ -1,9 +1,10 @@
 /*
  * Entity base classes that carry free-form extension data as a JSON string, with the inner
  * extension also reachable as a typed object of T that is built lazily from that string. The
- * string and the object act as two views of one value: setting the string drops the cached object,
- * and reading the string while an object is cached serializes that object again, so whichever side
- * was written last wins. The fixed-name classes re-expose the base m-prefixed strings under
+ * string and the object act as two views of one value: setting a string that differs from the
+ * object's current text drops the cached object, and reading the string while an object is cached
+ * serializes that object again, so whichever side was written last wins, for class and struct T
+ * alike. The fixed-name classes re-expose the base m-prefixed strings under
  * f-prefixed names tagged with DBField and JsonProperty. Change notification goes through the
  * inherited sendPropertyChanging and sendPropertyChanged.
  */
@@ -75,45 +76,33 @@
         [JsonProperty]
         public virtual string fInnerExtendString
         {
-            // There are three cases. With no cached object and non-empty stored text, the text is
-            // returned as is. With no cached object and null or empty text, the result is
-            // string.Empty. With a cached object, it is serialized, stored back into
+            // There are three cases. With no cached object and null or empty text, the result is
+            // string.Empty. With no cached object and non-empty stored text, the text is returned
+            // as is. With a cached object, it is serialized, stored back into
             // _InnerExtendString and returned, so once mInnerExtend has been read the result comes
             // from serializeJSON rather than the text that was assigned.
             get
             {
-                if (_innerExtend == null && !string.IsNullOrEmpty(_InnerExtendString))
+                if (!isInnerExtendCached() && string.IsNullOrEmpty(_InnerExtendString))
                 {
-                    return _InnerExtendString;
+                    return string.Empty;
                 }
-                else
-                {
-                    if (_innerExtend == null)
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        _InnerExtendString = this.serializeJSON<T>(_innerExtend);
-                        return _InnerExtendString;
-                    }
-
-                }
-            }
-
-            // Changing is sent even when the value is equal; only a different value replaces the
-            // text and discards the cached object, so the next mInnerExtend read parses the new
-            // text.
+
+                return currentInnerExtendText();
+            }
+
+            // Changing is sent even when the value is equal. The comparison uses the text the
+            // cached object stands for now, since the stored text may predate edits to that object.
+            // A different value replaces the text and discards the object, so the next mInnerExtend
+            // read parses the new text; an equal one keeps the same instance.
             set
             {
                 sendPropertyChanging();
-                if (_InnerExtendString != value)
+                if (currentInnerExtendText() != value)
                 {
                     _InnerExtendString = value;
-                    if (_innerExtend != null)
-                    {
-                        _innerExtend = default(T);
-                    }
+                    _innerExtend = default(T);
+                    _innerExtendLoaded = false;
                 }
 
                 // Changed is raised for equal values too, under the name fInnerExtendString.
@@ -130,6 +119,41 @@
         /// </summary>
         [NonSerialized]
         protected T _innerExtend = default(T);
+
+        /// <summary>
+        /// Set once _innerExtend has been built or assigned. Only value types depend on it, since
+        /// their field is never null. NonSerialized, like the object it describes.
+        /// </summary>
+        [NonSerialized]
+        private bool _innerExtendLoaded = false;
+
+        /// <summary>
+        /// Tells whether an object is cached. Where T can be null, a non-null field decides. For a
+        /// value type the flag decides, or a field that a derived class has filled directly.
+        /// </summary>
+        private bool isInnerExtendCached()
+        {
+            if (default(T) == null)
+            {
+                return _innerExtend != null;
+            }
+
+            return _innerExtendLoaded || !_innerExtend.Equals(default(T));
+        }
+
+        /// <summary>
+        /// The text as it stands now: a cached object is serialized and stored back first,
+        /// otherwise the stored text is returned untouched.
+        /// </summary>
+        private string currentInnerExtendText()
+        {
+            if (isInnerExtendCached())
+            {
+                _InnerExtendString = this.serializeJSON<T>(_innerExtend);
+            }
+
+            return _InnerExtendString;
+        }
 
         /// <summary>
         /// 保存了序列化Json的自由流内容，可以存放自定义属性。如果想将子类序列化输出，请使用ExtendJson。
@@ -145,7 +169,7 @@
             // and edits made to that returned instance are not kept.
             get
             {
-                if (_innerExtend == null)
+                if (!isInnerExtendCached())
                 {
                     try
                     {
@@ -158,6 +182,7 @@
                             _innerExtend = this.deserializeJSON<T>(_InnerExtendString);
                         }
 
+                        _innerExtendLoaded = true;
                     }
                     catch
                     {
@@ -174,6 +199,7 @@
             set
             {
                 _innerExtend = value;
+                _innerExtendLoaded = true;
                 sendPropertyChanged("mInnerExtend");
             }
         }
@@ -277,32 +303,22 @@
         {
             // Unlike the fixed-name version, the text is returned as stored when no object is
             // cached, so an unset value reads as null rather than string.Empty. When an object is
-            // cached, it is serialized through mInnerExtend and stored back.
+            // cached, it is serialized and stored back.
             get
             {
-                if (_innerExtend == null)
-                {
-                    return _InnerExtendString;
-
-                }
-                else
-                {
-                    _InnerExtendString = this.serializeJSON<T>(mInnerExtend);
-                    return _InnerExtendString;
-
-                }
-            }
-
+                return currentInnerExtendText();
+            }
+
+            // Compared with the text the cached object stands for now, as in the fixed-name class,
+            // so assigning the text from before an edit still replaces the edited object.
             set
             {
                 sendPropertyChanging();
-                if (_InnerExtendString != value)
+                if (currentInnerExtendText() != value)
                 {
                     _InnerExtendString = value;
-                    if (_innerExtend != null)
-                    {
-                        _innerExtend = default(T);
-                    }
+                    _innerExtend = default(T);
+                    _innerExtendLoaded = false;
                 }
 
                 // The changed notification carries the name fInnerExtendString, which matches the
@@ -319,6 +335,36 @@
         private T _innerExtend = default(T);
 
         /// <summary>
+        /// Set once _innerExtend has been built or assigned; value types need it because their
+        /// field is never null.
+        /// </summary>
+        [NonSerialized]
+        private bool _innerExtendLoaded = false;
+
+        /// <summary>
+        /// Tells whether an object is cached: by the field where T can be null, by the flag for a
+        /// value type.
+        /// </summary>
+        private bool isInnerExtendCached()
+        {
+            return default(T) == null ? _innerExtend != null : _innerExtendLoaded;
+        }
+
+        /// <summary>
+        /// The text as it stands now, serialized from the cached object and stored back if there
+        /// is one.
+        /// </summary>
+        private string currentInnerExtendText()
+        {
+            if (isInnerExtendCached())
+            {
+                _InnerExtendString = this.serializeJSON<T>(_innerExtend);
+            }
+
+            return _InnerExtendString;
+        }
+
+        /// <summary>
         /// 保存了序列化Json的自由流内容，可以存放自定义属性。如果想将子类序列化输出，请使用ExtendJson。
         /// </summary>
         [EntityInternalInfo]
@@ -330,7 +376,7 @@
             // parsed and cached, and a parse failure returns an uncached new T().
             get
             {
-                if (_innerExtend == null)
+                if (!isInnerExtendCached())
                 {
                     try
                     {
@@ -343,6 +389,7 @@
                             _innerExtend = this.deserializeJSON<T>(_InnerExtendString);
                         }
 
+                        _innerExtendLoaded = true;
                     }
                     catch
                     {
@@ -356,6 +403,7 @@
             set
             {
                 _innerExtend = value;
+                _innerExtendLoaded = true;
                 sendPropertyChanged("mInnerExtend");
             }
         }
